Resuming the whole sound system restarts sounds that the game had paused by itself. If one effect is paused individually and the game then calls PauseSoundSystem and later ResumeSoundSystem, that effect starts playing again along with everything else, although nobody asked for it.

ResumeSoundSystem, with or without an audio type, should bring back only the sounds that PauseSoundSystem silenced. Sounds already paused at that moment must stay paused until they are resumed individually. As a consequence, ResumeSoundSystem without an earlier PauseSoundSystem no longer starts individually paused sounds. This matters for pause menus, which must leave the game's own pauses untouched.

The resume path takes a copy of _pausedSources and calls Play on every entry, or on every entry whose owner has the requested type. That set is filled by OnPause, and OnPause adds whatever source reports to it. AudioSourceWrapper calls OnPause with itself and passes nothing about who asked for the pause. So the set answers the question "is this source paused", while the resume path uses it as if it answered "did the system pause silence this source".

The pause path has the matching blind spot. It walks the active sources, and the comment on OnPause says a source stays in the active set while paused. A sound that the game has paused is therefore visited again by PauseSoundSystem and gets another Pause call. Nothing at that point notes that it was already silent, so by the time of the resume the information is gone.

Take music A playing and effect B paused by the game. The active set holds A and B, the paused set holds B. PauseSoundSystem(0.5f) calls Pause on both, and once A has reported, the paused set holds A and B. ResumeSoundSystem(0.5f) then calls Play(0.5f) on both. B is audible again although the game never resumed it.

What is missing is a record of the sources that the system pause itself silenced. I keep it as a third set, _systemPausedSources, next to the other two. The pause path adds a source to it only if that source is not already in _pausedSources, and the resume path skips every paused source that is not in it. With the same A and B, the record holds only A after the pause, so the resume calls Play on A and leaves B paused.

I considered taking individually paused sources out of the active set, so that the system pause would not visit them. That fails twice: the comment on OnPause says such sources are kept there so that they are still reconfigured, and the resume path reads the paused set anyway. I also considered giving OnPause an argument that says where the pause came from. That changes a callback which the wrapper calls, and the knowledge is already available inside the pause loop, so a local record is smaller and keeps the signature.

The order inside the pause loop matters. The check against _pausedSources has to come before the call to Pause, because Pause may report through OnPause straight away, and after that every source would look as if it had been paused beforehand. I still call Pause on sources that are already paused, as happens today. Skipping them could change what a second system pause with a shorter fade does, and that is not part of this problem.

Calling PauseSoundSystem twice has to be safe as well. On the second call A is already in _pausedSources, so it is not added again, but it is still in the record from the first call. One resume then brings it back. B is refused on both calls for the same reason. A set fits here better than a list, since a repeated add during a pending fade does nothing.

The record must not outlive the pause it describes. If the game starts A individually while the system is paused, the wrapper reports OnPlay, and the entry has to go then. Otherwise a later individual pause of A would be undone by the next system resume. OnPlay already removes the source from _pausedSources, so removing it from the record belongs in the same place. This also means the resume loop needs no cleanup of its own, because Play leads back to OnPlay.

OnStop needs the same treatment, for a sharper reason. Sources come from pools, so a wrapper that stops is probably handed to another sound later. If a stale entry survived the stop, the new sound could be paused by the game and then restarted by a system resume on the strength of what the previous sound went through. Removing the source from all three sets on stop closes that gap.

The variants with an audio type fall out of the same record. Suppose music M and effect S both play, then PauseSoundSystem(0f) runs, followed by ResumeSoundSystem(0f, AudioType.Music). Both are recorded and only M gets Play, exactly as today. S keeps its entry, so a later ResumeSoundSystem(0f) still brings it back. An effect that the game paused before all this stays silent through both calls.

Both paths currently hold two loops, one without a type and one with it, and the new check would have to go into each copy. I would rather have one loop per path with a small private test that accepts every source when no type is given. The owner is still read only when a type was requested, so a source without an owner is treated in the untyped calls as it is now. The test runs inside the loop, at the same moment as before, and both loops still iterate over copies because Play and Pause can change the sets.

Fades leave a timing question. If the wrapper reports OnPause only when the fade-out has finished, which I still have to check, a resume that arrives during the fade does not find the source in _pausedSources and passes over it. That is how the present loop behaves too, and I keep it by still iterating over the paused set. The record survives in that case, so the next system resume picks the source up. Likewise, an individual fade-out that has not been reported yet would be counted as silenced by the system.

One case stays open on purpose. If the game individually pauses a sound that the system pause has already silenced, OnPause cannot tell the two apart, and the system resume will start the sound. Separating them would need the wrapper to say who is asking, which reaches beyond this class. There is also one effect that callers can notice: code that uses ResumeSoundSystem on its own as a way to restart individually paused sounds will find that it no longer does so. That is the wanted meaning, and I spell it out in the comment on the method.

Tests should pin down the A and B case first, with B still paused after the resume and A playing. Next come a resume without any earlier system pause, which must start nothing, and two system pauses followed by one resume. A typed resume followed by an untyped one should bring back the remaining sounds. Finally, a source that is silenced by the system, started or stopped individually, and then paused by the game must not be touched by the next resume, since that is what the cleanup in OnPlay and OnStop protects.

@@ -2,10 +2,11 @@
  * Runs the sound system: it caches effect configurations by id and loads them lazily through the
  * resource loader. It owns the shared pools, built from the configuration at construction, and the
  * unique pools handed out later. Pool sources report play, pause and stop through the On*
- * callbacks, which keep the active and paused sets. When a global volume or the ducking ratio
- * changes, a dirty flag makes the next pump Update reapply volumes to active sources. A disposer
- * object is made at construction and again after each level load. Shutdown unhooks from the pump,
- * then destroys the disposer, every pool and the pump.
+ * callbacks, which keep the active and paused sets. A system-wide pause also records which sources
+ * it silenced, and a system-wide resume starts only those again. When a global volume or the
+ * ducking ratio changes, a dirty flag makes the next pump Update reapply volumes to active
+ * sources. A disposer object is made at construction and again after each level load. Shutdown
+ * unhooks from the pump, then destroys the disposer, every pool and the pump.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private List<AudioSourcePool> _uniquePools = new List<AudioSourcePool>();
 		private HashSet<AudioSourceWrapper> _activeSources = new HashSet<AudioSourceWrapper>();
 		private HashSet<AudioSourceWrapper> _pausedSources = new HashSet<AudioSourceWrapper>();
+		/// <summary>
+		/// Sources silenced by PauseSoundSystem, as opposed to sources that were paused one by one.
+		/// Only these are started again by ResumeSoundSystem. An entry is dropped as soon as its
+		/// source plays or stops, so it never applies to a later use of the same source.
+		/// </summary>
+		private HashSet<AudioSourceWrapper> _systemPausedSources = new HashSet<AudioSourceWrapper>();
 		public bool isSuspended = false;
 		private IResourceLoader _resourceLoader;
 		private IDuckingVolumeEffect _ducking;
@@ -145,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses every active source. Sources that are already paused at this moment are not
+		/// counted as silenced by the system, so ResumeSoundSystem leaves them paused.
+		/// </summary>
 		public void PauseSoundSystem(float fadeOutTime) {
 			PauseSoundSystemImplementation(fadeOutTime, null);
 		}
@@ -158,25 +169,26 @@
 			// breaking the loop.
 			List<AudioSourceWrapper> toPausePool = new List<AudioSourceWrapper>(GetActiveSources());
 
-			//pause all sound
-			if (!audioType.HasValue)
-			{
-				foreach(AudioSourceWrapper source in toPausePool) {
-					source.Pause(fadeOutTime);
-				}
-			}
-			//pause a specific audio type (music/sounds)
-			else
-			{
-				foreach(AudioSourceWrapper source in toPausePool) {
-					if (source.owner.type == audioType && audioType.HasValue)
-					{
-						source.Pause(fadeOutTime);
-					}
-				}
-			}
-		}
-
+			foreach (AudioSourceWrapper source in toPausePool) {
+				if (!MatchesAudioType(source, audioType))
+				{
+					continue;
+				}
+				// The active set also holds paused sources, and one that is paused already was not
+				// silenced by this call. The check comes before Pause, because Pause may report
+				// through OnPause at once and every source would then look paused beforehand.
+				if (!this._pausedSources.Contains(source))
+				{
+					this._systemPausedSources.Add(source);
+				}
+				source.Pause(fadeOutTime);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the sources that PauseSoundSystem silenced. Sources that were paused one by one
+		/// stay paused, so without an earlier PauseSoundSystem this starts nothing.
+		/// </summary>
 		public void ResumeSoundSystem(float fadeInTime) {
 			ResumeSoundSystemImplementation (fadeInTime, null);
 		}
@@ -186,27 +198,31 @@
 		}
 
 		private void ResumeSoundSystemImplementation(float fadeInTime, AudioType? audioType) {
-			// Copied for the same reason as in pausing; only sources reported through OnPause are
-			// resumed.
+			// Copied for the same reason as in pausing; only sources reported through OnPause can
+			// be resumed.
 			List<AudioSourceWrapper> pausedSources = new List<AudioSourceWrapper>(this._pausedSources);
 
-			//resume all sound
-			if (!audioType.HasValue)
-			{
-				foreach(AudioSourceWrapper source in pausedSources) {
+			foreach (AudioSourceWrapper source in pausedSources) {
+				// Paused individually, not by the system: only an individual resume starts it.
+				if (!this._systemPausedSources.Contains(source))
+				{
+					continue;
+				}
+				// A source of another type keeps its entry and waits for a later resume. For the
+				// ones played here, OnPlay drops the entry.
+				if (MatchesAudioType(source, audioType))
+				{
 					source.Play(fadeInTime);
 				}
 			}
-			//resume a specific audio type (music/sounds)
-			else
-			{
-				foreach(AudioSourceWrapper source in pausedSources) {
-					if (source.owner.type == audioType && audioType.HasValue)
-					{
-						source.Play(fadeInTime);
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Tells whether a source belongs to the given type (music/sounds). Without a type every
+		/// source matches, and the owner is not read.
+		/// </summary>
+		private bool MatchesAudioType(AudioSourceWrapper source, AudioType? audioType) {
+			return !audioType.HasValue || source.owner.type == audioType.Value;
 		}
 		#endregion
 
@@ -268,16 +284,22 @@
 		}
 		public void OnPlay(AudioSourceWrapper source) {
 			this._pausedSources.Remove (source);
+			// Whoever started it, the source is no longer silenced by the system.
+			this._systemPausedSources.Remove (source);
 			this._activeSources.Add (source);
 		}
 		public void OnStop(AudioSourceWrapper source) {
+			// Pool sources can be used again, so nothing recorded for this use may remain.
+			this._systemPausedSources.Remove (source);
 			this._activeSources.Remove (source);
 			this._pausedSources.Remove (source);
 		}
 
 		/// <summary>
 		/// The source stays in the active set while paused, so it is still reconfigured; only
-		/// OnStop removes it from both sets.
+		/// OnStop removes it from every set. This is called for individual and system-wide pauses
+		/// alike and cannot tell them apart; PauseSoundSystem records its own sources before it
+		/// pauses them.
 		/// </summary>
 		public void OnPause(AudioSourceWrapper source) {
 			this._pausedSources.Add (source);
